The loading screen's progress label marks steps in the wrong place. Unregistering a step overwrites the character at position "step minus one", whatever order the steps were registered in. The mark only lands on the right marker when step numbers run 1, 2, 3 in registration order and nothing else has been appended to the label. Other step numbers either overwrite another step's marker or append instead of marking their own. Step 0 or a negative step throws. Unregistering a step should mark the marker that step added. A step that was never registered should take the existing append path and not crash.

Today the screen handles steps in two places. OnRegisterLoadingStep appends a marker to labelProgress.text without looking at the step number. OnUnregisterLoadingStep treats the step number itself as a position: if step - 1 is below the text length, it overwrites chars[step - 1] with ':'. Otherwise it appends the fallback string through the dangling else. The link between a step and its marker rests on one assumption: the loader numbers steps 1, 2, 3 in the order it registers them.

Nothing in these lines enforces that. The step is a long, not an index, and the out-of-range else branch shows the author already expected numbers past the end of the text. When the assumption fails, the result is quietly wrong.

Suppose steps 10, 11 and 12 are registered and the markers make a three-character label. Unregistering 11 gives step - 1 = 10, which is not below 3, so the code appends. Step 11's marker is never overwritten, and the label grows by a character that matches no step.

Suppose instead that step 0 is unregistered. Then step - 1 is -1, which is below any length, and chars[-1] throws IndexOutOfRangeException from inside a loader callback.

There is a subtler case even with sequential numbers. Register step 1, unregister an unknown step 9 (which appends), then register step 2. Step 2's marker no longer begins at index 1. Unregistering step 2 overwrites whatever the earlier append put at index 1.

The cause is the same in all three cases. The position of a step's marker is computed from the step number, when it should be remembered at the moment the marker is written. The fix is to record, in OnRegisterLoadingStep, the current text length before appending, keyed by the step number. OnUnregisterLoadingStep then looks the step up and overwrites the character at the recorded position. A Dictionary<long, int> fits. Step numbers are longs, they are not dense, and a lookup by key is exactly the question being asked.

I also considered a list of registered steps and using IndexOf as the position. It reproduces the present result for the 1, 2, 3 case, but it breaks in the mixed case above. Anything the else branch appends shifts the text without adding a list entry, so list indices and character positions drift apart. Storing the character position directly avoids that drift, and it also copes with a marker that is longer than one character: the mark goes on the marker's first character.

For the lookup I keep the existing bounds idea: the recorded position must still be below labelProgress.text.Length. Within this class, apart from the reset to string.Empty in OnAwake, the text only grows, because appends lengthen it and the overwrite keeps its length, so the check normally passes. It remains a cheap guard if something else shortens the label. An unknown step, a step whose position has fallen out of range, and step 0 all go down the existing else path and append the fallback string as they do today, instead of throwing. The comment above that code describes the old step-minus-one arithmetic and has to be rewritten. The header comment's "overwrites that step's character" should also say that unknown steps append.

The nested if with the dangling else becomes an early return when labelProgress is null, followed by one if/else. Behaviour for a missing label is unchanged: nothing happens. OnRegisterLoadingStep gets the same early return, and it records nothing when there is no label, since there is no marker to point at. The null comparisons keep the file's null-first style, and they still go through the Unity object comparison, as they do now.

Some state has to be reset together with the text. OnAwake sets labelProgress.text to string.Empty, which makes every recorded position meaningless, so the dictionary is cleared on the same path. I make the dictionary an instance field, not a static like stepsParent, stepOn and stepOff. Positions belong to one label on one screen, and sharing them across instances would reintroduce the drift this change removes. The static transforms are left alone because nothing here touches them. The dictionary type needs System.Collections.Generic added to the usings; the other usings do not provide it.

Two edge cases need a decision. If a step is registered twice, the indexer assignment points it at its newest marker, and the older marker stays unmarked. That matches "the marker that step added" as closely as one entry allows. Unregistering the same step twice overwrites the same position again, which leaves the text unchanged. That is the same idempotent result the present code gives for a sequential step, so I keep the entry and do not remove it on unregister.

For callers, sequential steps registered in order behave exactly as before: step n's marker begins at n - 1, and that position is overwritten. The visible differences are all in cases that are wrong today. Non-sequential step numbers now mark their own markers. A step that was never registered now appends even when its number happens to fall inside the text, instead of overwriting another step's marker. Zero or negative steps append instead of throwing.

A test should register steps 10, 11 and 12, unregister 11, and check that ':' appears at the position where step 11's marker began and that the label length is unchanged. Unregistering 0 must not throw and must lengthen the label. The register-1, unregister-9, register-2 sequence must mark step 2's own marker. A second OnAwake must start with no recorded steps.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading screen prefab while the loader runs. OnAwake instantiates the prefab, fills in
  * the contact labels and hides the step markers. Each registered step appends a marker to the
- * progress label, and unregistering a step overwrites that step's character. Progress updates and
- * teardown react only to the mediator group, and OnLoaded destroys the screen.
+ * progress label and remembers where that marker begins. Unregistering a step overwrites the first
+ * character of its own marker, and a step that was never registered appends instead. Progress
+ * updates and teardown react only to the mediator group, and OnLoaded destroys the screen.
  */
 using System;
+using System.Collections.Generic;
 using Common.Linq;
 using Life.Unity.Application;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private static Transform stepOff;
 
     private UILabel labelProgress;
+    /// <summary>
+    /// Position in labelProgress.text where the marker of each registered step begins, so that
+    /// unregistering a step overwrites its own marker whatever its number is.
+    /// </summary>
+    private readonly Dictionary<long, int> stepMarkers = new Dictionary<long, int>();
 
     public LoadingScreen()
     {
@@ -53,6 +60,8 @@
                     foreach(var contactLabel in g.GetComponentsInChildren<UILabel>(true).Where(label => string.Equals(label.name, jdjfk.shhps.BvW())))
                         contactLabel.text = s;
                     labelProgress = g.GetComponentsInChildren<UILabel>(true).FirstOrDefault(label => string.Equals(label.name, jdjfk.shhps.BAB()));
+                    // The text is reset here, so every recorded marker position is reset with it.
+                    stepMarkers.Clear();
                     if(null != labelProgress) labelProgress.text = string.Empty;
                     stepsParent = g.GetComponentsInChildren<Transform>(true).FirstOrDefault(transform => string.Equals(transform.name, jdjfk.shhps.BoQ()));
                     stepOn = g.GetComponentsInChildren<Transform>(true).FirstOrDefault(transform => string.Equals(transform.name, jdjfk.shhps.BAo()));
@@ -68,19 +77,26 @@
 
     public override void OnRegisterLoadingStep(long step)
     {
-        if(null != labelProgress) labelProgress.text += jdjfk.shhps.yc();
+        if(null == labelProgress)
+            return;
+        // The marker begins at the current end of the text. A step registered again points at its
+        // newest marker.
+        stepMarkers[step] = labelProgress.text.Length;
+        labelProgress.text += jdjfk.shhps.yc();
     }
 
     public override void OnUnregisterLoadingStep(long step)
     {
-        // The else pairs with the inner if, so a null label does nothing. With a three-character
-        // label, step 2 replaces index 1 with ':', while step 5 is out of range and appends
-        // instead.
-        if(null != labelProgress)
-            if(step - 1 < labelProgress.text.Length)
+        // A null label does nothing. A registered step replaces the first character of its own
+        // marker with ':', wherever that marker was appended. A step that was never registered,
+        // such as step 0, or whose position is no longer inside the text, appends instead.
+        if(null == labelProgress)
+            return;
+        int position;
+        if(stepMarkers.TryGetValue(step, out position) && position < labelProgress.text.Length)
         {
             char[] chars = labelProgress.text.ToCharArray();
-            chars[step - 1] = ':';
+            chars[position] = ':';
             labelProgress.text = new string(chars);
         }
         else
